In the Folder wrapper, Add, AddContact and FindContact each carry their own copy of the same sequence: fetch the Items collection, call one method on it, release it, and on failure dispose the folder and report the error. Only the method called, the argument, the wrapper returned and the wording differ. Anyone correcting the release or failure handling has to repeat it three times, and a missed copy leaks a COM reference. We want that sequence to exist once, with the three methods keeping their signatures, results, message texts and the released state after an error.

The three methods that work through the folder's Items collection are one algorithm written out three times. Each declares a local called item, reads Items by name through InvokeMember, invokes a second member on what comes back, wraps a non-null result, and ends with a catch and a finally. The parts that really vary are small: Add calls "Add" with no arguments and wraps an Item, AddContact calls "Add" with 2 and wraps a Contact, and FindContact calls "Find" with searchString and wraps a Contact.

The cost lies in what the repeated part does. It owns a COM reference, so the finally that releases the collection is the piece that must not be wrong, and right now it has to be right in three places. The catch carries a second rule, that a failure disposes the folder itself before reporting, and that rule is also restated per method. Nothing forces the copies to agree, and since member names are plain strings, the compiler does not help when they drift apart.

I see two separate responsibilities here, so I want two private helpers and not one. InvokeOnItems takes a method name and an argument array, reads Items, makes the call, releases the collection in its finally and returns the raw object. StopOnFailure takes the exception, a separator and the four translations, disposes the folder and hands the text to Api.Stop. Each public method is left with its own try and catch, the null check and the choice of wrapper.

A single helper that also built the wrapper is tempting, but it would need a delegate or a type parameter to construct either an Item or a Contact, and it would still need all four translations passed in. That makes the call sites harder to read than the few lines they replace. Keeping the construction in the public methods also keeps it inside their try, so an exception from the Item or Contact constructor is still caught and reported as it is today.

For the failure helper I pass the four strings and let it call Api.Iif_langue, instead of passing a message that is already chosen. Today Dispose runs first and the translation is picked afterwards. If the caller picked the translation, that would happen before Dispose, and an error while picking it would leave the folder unreleased. Passing the raw strings keeps the present order without any assumption about what Iif_langue does.

The separator is a parameter because the texts do not agree: Add joins the message and the exception text with a single space, while the other two use a space, a colon and a space. The texts should stay as they are, so I do not unify them. The same goes for the inner exception text, which is introduced by an opening parenthesis that is never closed. It looks like a slip, but correcting it changes what the user reads, and that is a different decision. Having it in one place at least makes it a single-character fix later.

Take a FindContact call where the collection's Find returns null. At present, item holds the collection, itemnew is null, the method returns null and the finally releases the collection. With the helper, InvokeOnItems("Find", new object[] { searchString }) returns null after its own finally has released the collection, and FindContact then returns null. When Find returns an object, the caller gets a Contact around that object in both cases, and the array still holds searchString untouched.

Now take an Add that fails with an exception whose message is "A" and whose inner message is "B", with the English text selected. Today the user gets "The system is unable to create a new outlook element in the folder A (B", the folder is released and Add returns null. The new path passes " " as separator and produces the same string, character for character. For AddContact the same exception gives the contact wording followed by " : A (B", again as now.

A second call after such a failure deserves a check too. The field objet_folder is null by then, so today the first line in the try throws a null reference exception, which the catch reports. In InvokeOnItems the same expression, objet_folder.GetType(), throws the same exception, the local items is still null so the finally has nothing to release, and the exception reaches the public method's catch. The repeated Dispose is harmless and the report goes out again.

One ordering detail does move. Today a failing call disposes the folder and reports first, and the collection is released last, because the finally runs after the catch. With the release inside InvokeOnItems, the collection goes before the folder and before Api.Stop is reached. I consider that safe: nothing uses the collection after the call, and it is no longer held while the message is being handled. In the success case it is released just before the new wrapper is constructed, which is fine because the new object has its own reference.

That move also puts the release inside the public method's try, so an exception from ReleaseComObject itself would now be reported instead of escaping. That call rejects objects that are not COM objects, which a real Items collection is not going to be, so I do not expect it in practice. It does mean that a plain managed stub is no use for testing these methods; tests need a genuine COM object or an installed mail client.

What such tests should pin down is the contract of the three methods: an Item from Add, a Contact from AddContact and from a matching FindContact, null from a search without a match, and null plus a released folder after an error. The existing comments about releasing on every path and about the wrapper being unusable after a failure belong with the code they describe, so they move into the helpers, reworded to cover all three callers.

@@ -42,30 +42,16 @@
         /// </summary>
         public Item Add()
         {
-            object item = null;
-            try
-            {
-                // Items is a separate COM object, and the finally block releases it on every path,
-                // including the early null return and the error path.
-                item = objet_folder.GetType().InvokeMember("Items", System.Reflection.BindingFlags.GetProperty, null, objet_folder, null);
-                object itemnew = item.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, item, null);
+            try
+            {
+                object itemnew = InvokeOnItems("Add", null);
                 if (itemnew == null) return null;
                 return new Item(itemnew);
             }
             catch (Exception e)
             {
-                // A failure releases this folder, not just the collection, so the wrapper is
-                // unusable afterwards. A later Add throws on the null field and ends up back here.
-                Dispose();
-                // Hands four translations of the message and the current langue_applicative to
-                // Api.Iif_langue, then appends the exception text and, if present, the inner
-                // exception text.
-                Api.Stop(Api.Iif_langue(OutlookApplication.langue_applicative, "The system is unable to create a new outlook element in the folder","Le système ne peut pas créer un nouvel élément outlook dans le répertoire","Das System ist nicht in der Lage, ein neues Outlook in der Mappe Element zu erstellen","Il sistema non è in grado di creare un nuovo elemento Outlook nella Cartella") + " " + e.Message + (e.InnerException != null ? " (" + e.InnerException.Message : "")); 
+                StopOnFailure(e, " ", "The system is unable to create a new outlook element in the folder","Le système ne peut pas créer un nouvel élément outlook dans le répertoire","Das System ist nicht in der Lage, ein neues Outlook in der Mappe Element zu erstellen","Il sistema non è in grado di creare un nuovo elemento Outlook nella Cartella");
                 return null;
-            }
-            finally
-            {
-                if (item != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
             }
         }
 
@@ -75,24 +61,17 @@
         /// </summary>
         public Contact AddContact()
         {
-            object item = null;
-            try
-            {
-                item = objet_folder.GetType().InvokeMember("Items", System.Reflection.BindingFlags.GetProperty, null, objet_folder, null);
-                object itemnew = item.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, item, new object[] { 2 });
+            try
+            {
+                object itemnew = InvokeOnItems("Add", new object[] { 2 });
               
                 if (itemnew == null) return null;
                 return new Contact(itemnew);
             }
             catch (Exception e)
             {
-                Dispose();
-                Api.Stop(Api.Iif_langue(OutlookApplication.langue_applicative, "The system is unable to create a new outlook contact in the folder","Le système ne peut pas créer un nouvel contact outlook dans le répertoire","Das System ist nicht in der Lage, ein neues Outlook Kontakt in der Mappe zu erstellen","Il sistema non è in grado di creare un nuovo contatto Outlook nella Folder") + " : " + e.Message + (e.InnerException != null ? " (" + e.InnerException.Message : "")); 
+                StopOnFailure(e, " : ", "The system is unable to create a new outlook contact in the folder","Le système ne peut pas créer un nouvel contact outlook dans le répertoire","Das System ist nicht in der Lage, ein neues Outlook Kontakt in der Mappe zu erstellen","Il sistema non è in grado di creare un nuovo contatto Outlook nella Folder");
                 return null;
-            }
-            finally
-            {
-                if (item != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
             }
         }
 
@@ -102,26 +81,52 @@
         /// </summary>
         public Contact FindContact(string searchString)
         {
-            object item = null;
-            try
-            {
-                item = objet_folder.GetType().InvokeMember("Items", System.Reflection.BindingFlags.GetProperty, null, objet_folder, null);
-                object itemnew = item.GetType().InvokeMember("Find", System.Reflection.BindingFlags.InvokeMethod, null, item, new object[] { searchString });
+            try
+            {
+                object itemnew = InvokeOnItems("Find", new object[] { searchString });
                 if (itemnew == null) return null;
                 return new Contact(itemnew);
             }
             catch (Exception e)
             {
-                // As in Add, any error disposes the folder before reporting, so a single failed
-                // search leaves this wrapper released.
-                Dispose();
-                Api.Stop(Api.Iif_langue(OutlookApplication.langue_applicative, "The find function is not accesible on the following folder", "La fonction find n'est pas accessible sur le répertoire","Die Ermittlung-Funktion wird nicht erreichbar auf der folgenden Mappe", "La funzione di ricerca non è accesibile sulla seguente cartella") + " : " + e.Message + (e.InnerException != null ? " (" + e.InnerException.Message : ""));
+                StopOnFailure(e, " : ", "The find function is not accesible on the following folder", "La fonction find n'est pas accessible sur le répertoire","Die Ermittlung-Funktion wird nicht erreichbar auf der folgenden Mappe", "La funzione di ricerca non è accesibile sulla seguente cartella");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Calls one method by name on the folder's Items collection and returns its raw result,
+        /// which may be null. Exceptions pass through to the public method, which reports them
+        /// through StopOnFailure.
+        /// </summary>
+        private object InvokeOnItems(string method, object[] args)
+        {
+            object items = null;
+            try
+            {
+                // Items is a separate COM object, and the finally block releases it on every path,
+                // whether the call returns an object, returns null or throws.
+                items = objet_folder.GetType().InvokeMember("Items", System.Reflection.BindingFlags.GetProperty, null, objet_folder, null);
+                return items.GetType().InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, items, args);
+            }
             finally
             {
-                if (item != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-            }
+                if (items != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
+        /// Releases this folder, not just the collection, and then reports the failure. The wrapper
+        /// is unusable afterwards: a later Add, AddContact or FindContact throws on the null field
+        /// and ends up back here.
+        /// </summary>
+        private void StopOnFailure(Exception e, string separator, string english, string french, string german, string italian)
+        {
+            Dispose();
+            // Hands the four translations and the current langue_applicative to Api.Iif_langue,
+            // then appends the separator, the exception text and, if present, the inner exception
+            // text.
+            Api.Stop(Api.Iif_langue(OutlookApplication.langue_applicative, english, french, german, italian) + separator + e.Message + (e.InnerException != null ? " (" + e.InnerException.Message : ""));
         }
 
 
